The filter menu wrapper can show and hide the popup of a filterable column, but it gives a test no way to filter the column. A test has to open the popup, find its inputs and buttons by hand and work them one at a time, which ties it to the popup's markup. Let a test filter the column through the wrapper with one condition, or with two joined by "and" or "or", and remove the filter again. Values containing quotes, backslashes or non-English letters must arrive intact. Opening, closing and toggling must keep working as they do.

The header comment says this class wraps a filter menu on a grid header cell and drives its popup by running script against the widget. Toggle shows how far that goes: it makes sure the popup exists, then sends popup.toggle() to the widget. That moves the popup on and off the screen. What a filter menu is for, though, is narrowing a column, and a test holding this wrapper still has to reach into the popup and operate its form to get there.

The pieces for doing better are already in place. ValidatePopupIsCreated asks the widget for popup and runs _init() when the reply is empty, and script calls go out through CallMethod with a path relative to the widget. The Kendo widget keeps the conditions of its form in an observable model called filterModel, with a logic field and a filters array, and it has a form element and a clear() method. Setting model fields and submitting the form therefore needs no new way of talking to the page.

I considered calling the widget's own filter function with an expression built in C#. That expression needs the column's field name, which the caller would have to supply or I would have to read back first, and it goes around the form, so closing the popup would become a separate concern. Submitting the form follows the route a user takes with the filter button, and the widget's submit handler probably closes the popup itself. The other option, typing into the inputs, would depend on the popup's markup, which is exactly what a test should be spared.

The public surface becomes two forms of ApplyFilter and a ClearFilter. The short form takes an operator and a value; the long form takes two such pairs and the logic that joins them. Operators stay strings with Kendo's own names, such as "contains" or "eq". An enum would read nicely, but a grid can define its own operators, and a closed list here would shut those out.

The short form needs care because the model outlives a single use. If a test filters by two conditions and then asks for one, a leftover second condition would still be submitted and the grid would show too few rows. So the short form delegates to the long one with "and", "eq" and a null second value. Resetting the operator matters as well as the value, since some Kendo versions have operators such as isnull that count without any value. As I understand the widget, it drops an "eq" condition whose value is null when it submits.

Take ApplyFilter("contains", "tea"). Under the present lines there is no such call, and the nearest thing, Toggle, sends only popup.toggle(), which leaves the conditions alone. Under the new lines the widget receives filterModel.set("logic", "and"), then filterModel.set("filters[0].operator", "contains") and filterModel.set("filters[0].value", "tea"), then the second operator as "eq" and the second value as null, and last form.submit().

Values go into script text, so they have to be turned into proper string literals. For the value 5" pipe, plain concatenation would give "5" pipe", which is a syntax error in the page. I write each double quote, backslash and any character outside the range from space to tilde as a \u escape with four hex digits, so that value becomes "5\u0022 pipe" and é becomes \u00e9. The script stays plain ASCII and the browser restores the exact text. Characters beyond the basic plane work too, because a C# string already holds them as two halves and each half gets its own escape. A null becomes the bare word null rather than a quoted one.

ClearFilter builds the popup if necessary and calls the widget's clear(). I keep the same preparation there as in ApplyFilter, so every new member starts from a widget in the same state. It says nothing about the popup's visibility: I expect an open popup to stay open, because clear() works on the data source rather than on the form. Neither ApplyFilter nor ClearFilter needs the popup opened first.

There are limits to state plainly. The value always reaches the model as a string, which suits text columns; how number and date columns convert it is up to the widget and its version, and that still has to be checked. Submitting with no value at all probably changes nothing in some versions, which is why removing a filter has a method of its own. A remote grid also refreshes after the call returns, so a test must wait for its rows as it would after a click.

Existing callers should notice nothing. The translator code calls Toggle, both directly and by its name as a string, and reads FilterMenuOpened; I change neither, and the new methods use different names, so a lookup of "Toggle" stays unambiguous. Two comments need to follow the code: the header should mention filtering, and the comment in ValidatePopupIsCreated should say that building the popup also supplies the form and model the new calls rely on.

A test should run against a page with a filterable text column. It should apply one condition before the popup was ever opened and check the remaining rows, apply two with "or", then one again and confirm that the second is gone. It should filter by a value with a double quote and a backslash, and by one with an accented letter, and compare the data source's filter value with the input. Finally, it should call ClearFilter and expect all rows back. I also want to confirm there that CallMethod passes the script text on unchanged, since the escapes depend on it.

@@ -2,8 +2,10 @@
  * Wraps a Kendo filter menu attached to a filterable grid header cell and drives its popup by
  * running script against the widget data on that th. Each popup member first asks for popup and
  * runs the widget's _init() when the reply is empty. AssignElement must succeed first, because the
- * locator reads the header field it sets.
+ * locator reads the header field it sets. ApplyFilter fills the model behind the popup's form and
+ * submits that form; ClearFilter removes the column's filter again.
  */
+using System.Text;
 using ArtOfTest.WebAii.Controls.HtmlControls;
 using ArtOfTest.WebAii.ObjectModel;
 using ArtOfTest.WebAii.Core;
@@ -20,6 +22,12 @@
         /// the locator throws if validation failed.
         /// </summary>
         private HtmlContainerControl ContentFilterMenuTh;
+
+        /// <summary>
+        /// Logic and second operator sent when the caller gives only one condition.
+        /// </summary>
+        private const string DefaultLogic = "and";
+        private const string DefaultOperator = "eq";
 
         #endregion
 
@@ -72,6 +80,39 @@
             string scriptToInvoke = "popup.toggle()";
             CallMethod<string>(scriptToInvoke);
         }
+
+        /// <summary>
+        /// Filters the column by one condition, such as "contains" and "tea". A second condition
+        /// left over from an earlier filter is reset.
+        /// </summary>
+        public void ApplyFilter(string filterOperator, string value)
+        {
+            ApplyFilter(filterOperator, value, DefaultLogic, DefaultOperator, null);
+        }
+
+        /// <summary>
+        /// Filters the column by two conditions joined with "and" or "or". Operators are Kendo
+        /// names such as "eq" or "startswith". A null value leaves its condition blank.
+        /// </summary>
+        public void ApplyFilter(string firstOperator, string firstValue, string logic, string secondOperator, string secondValue)
+        {
+            ValidatePopupIsCreated();
+            SetFilterModel("logic", logic);
+            SetFilterModel("filters[0].operator", firstOperator);
+            SetFilterModel("filters[0].value", firstValue);
+            SetFilterModel("filters[1].operator", secondOperator);
+            SetFilterModel("filters[1].value", secondValue);
+            CallMethod("form.submit()");
+        }
+
+        /// <summary>
+        /// Removes the filter from this column.
+        /// </summary>
+        public void ClearFilter()
+        {
+            ValidatePopupIsCreated();
+            CallMethod("clear()");
+        }
         #endregion
 
 
@@ -93,11 +134,41 @@
         private void ValidatePopupIsCreated()
         {
             // A null or empty reply for popup means it has not been built yet. Calling _init()
-            // builds it, so the popup call that follows has a target.
+            // builds it together with its form and filterModel, so the call that follows has a
+            // target.
             if (string.IsNullOrEmpty(CallMethod<string>("popup")))
             {
                 this.CallMethod("_init()");
             }
+        }
+
+        private void SetFilterModel(string path, string text)
+        {
+            CallMethod("filterModel.set(\"" + path + "\", " + ToScriptString(text) + ")");
+        }
+
+        private static string ToScriptString(string text)
+        {
+            if (text == null)
+            {
+                return "null";
+            }
+
+            // Quotes, backslashes and everything outside printable ASCII go out as \u escapes, so
+            // the script receives exactly the text the caller passed.
+            StringBuilder literal = new StringBuilder("\"");
+            foreach (char c in text)
+            {
+                if (c == '"' || c == '\\' || c < ' ' || c > '~')
+                {
+                    literal.Append("\\u").Append(((int)c).ToString("x4"));
+                }
+                else
+                {
+                    literal.Append(c);
+                }
+            }
+            return literal.Append("\"").ToString();
         }
 
         protected override void InitializeMatchExpression()
